In the six gesture steps of the measurement drawing guide, the only sign of which projection modes a gesture works in is the green colour of the mode buttons. Outside those steps green means the mode in use, so the hint is easy to misread, and it is lost on anyone who cannot tell the colours apart. Each gesture step's text should open with the names of the modes it applies to, as the buttons themselves name them. If any of those buttons has no readable name, the text stays as it is today. Highlighting, gesture display and the state restored afterwards must not change.

The six gesture steps all follow one pattern. Setup paints the three projection buttons, sets mDisplayGestureGuideLevel to a number from 1 to 6, invalidates the canvas and hands the guide view a string with skiaCanvas as the target. The information about which modes a gesture belongs to sits entirely in the three SetBackgroundColor calls. The string passed to SetTarget is the bare resource text, with nothing in the code that ties it to a mode.

That is a weak signal, because green already has another meaning on this screen. The Cleanup handlers show it: they paint a button green when mProjMode equals that button's mode. So in the rotate step, with BestFit as the real mode, buttonPlanView turns green and buttonBestFit loses its highlight. A user can reasonably read that as the guide having switched the projection, when it only means that rotation applies in PlanView.

The scale step is harder still to read. It turns buttonBestFit and buttonPlanView green together, while the restore logic never has more than one green button, since mProjMode holds one value. Someone who has learned that green is the active mode has no sensible reading for two of them. And for a user who does not distinguish the two button colours, none of the six steps says anything about modes at all.

The remedy is to say it in words, in front of the explanation the user is already reading. I want the names to be the ones on the buttons, because those are what the user then has to find. New string resources for mode names would need work in other files and every translation, and could drift away from the button captions. Reading the caption from the button avoids both problems and follows whatever language the screen is in.

I do not know from these lines whether each button carries a caption or only an icon, so the lookup has to cope with both. It treats the button as a View, takes the text if it is a TextView, and otherwise falls back to the content description. Going through View also means the lookup compiles whichever concrete button class is in use, which a direct Text access on the field would not guarantee.

If neither source yields anything, the step shows its text exactly as now. The scale step needs a little more care, because it has two modes. If only one of them had a readable name, printing that one alone would claim that scaling works in a single mode, which is worse than saying nothing. So GetGestureText gives up on the prefix as soon as one name is missing, and does not print a partial list.

A concrete case: suppose buttonPlanView reads "Plan" and the rotate string is "Turn two fingers". Today SetTarget receives "Turn two fingers". With the new lines it receives "Plan: Turn two fingers". For scaling, with captions "Fit" and "Plan" and the string "Pinch", today's text is "Pinch" and the new one is "Fit / Plan: Pinch". If "Fit" were missing from both the caption and the description, the result would be "Pinch" again.

Captions on small buttons sometimes contain a line break to fit the width. Put in front of a sentence, that break would split the guide text in an odd place, so newlines in the name become spaces and the ends are trimmed. I keep the whole prefix on one line with a colon for the same reason: I would rather not rely on how the guide view lays out a line break that I introduce myself.

The tempting minimal version is to leave the colour lines alone and only wrap the six strings. Then every step would state its modes twice, once as three colour calls and once as names, and a later change to one could leave the other wrong. I prefer that a step passes its modes once to SetGestureTarget, and that this one list drives both the green buttons and the words.

Once painting the buttons from a list of modes exists, Cleanup can use it too. Its three conditional calls per step are the same question with the current mode as the only entry, so HighlightProjectionButtons(vmDM.mProjMode) gives the same colours. With mProjMode at BestFit, the present lines make buttonBestFit green and the other two the normal colour; the new call finds BestFit in a one-element list and does precisely that. Any value outside the three would leave all buttons in the normal colour under both forms.

The rest of each handler keeps its behaviour. The level assignments stay in the steps themselves, since they differ from step to step and have nothing to do with modes. The Free3D steps still reveal buttonFree3D in Setup when their Option is true and set it back to Invisible in Cleanup. The buttons are now painted after the canvas is invalidated and no longer before, but both happen inside the same handler, so I expect no visible difference.

The target, the percentages, the scale and the remaining SetTarget arguments are identical in all six steps today, which is why one method can hold them. Only the string differs. Nothing about StartOverlayGuide's signature changes, so the automatic start with true and the manual one with false both go on working, and both get the longer texts. UpdateGuide keeps its body, and the step order and count are untouched.

A few comments have to follow. The one that introduces the gesture steps speaks only of green highlighting, so it should also mention the names in the text. The remark in the scale step about two green buttons remains right, but it is the natural place to say that both modes are named. The comments on levels 2, 5 and 6 still describe what happens and can stay as they are.

A test should pin the text composition first: one named mode, two named modes in the order BestFit then PlanView, a mode named only by its content description, a caption with a line break, and one missing name out of two giving back the untouched string. On a device, I would walk the six steps in each projection mode and check that the green buttons match the names, and that leaving a step brings back the highlight of the real mode. The longer strings also deserve a look on a narrow screen, as the guide view probably wraps them but that still has to be checked.

@@ -252,16 +252,14 @@
                 TapThrough = false
             };
             // The six gesture steps each highlight in green the projection buttons that the
-            // gesture applies to. They set a gesture level (1 to 6) on vmDM and invalidate the
-            // canvas so that it is redrawn with that level. Here only PlanView is green.
-            step.Setup += (ss, ee) =>
-            {
-                buttonFree3D.SetBackgroundColor(vmDM.colorBravodex);
-                buttonBestFit.SetBackgroundColor(vmDM.colorBravodex);
-                buttonPlanView.SetBackgroundColor(vmDM.colorGreen);
+            // gesture applies to, and open their text with the names of those modes. They set a
+            // gesture level (1 to 6) on vmDM and invalidate the canvas so that it is redrawn with
+            // that level. Here the only mode is PlanView.
+            step.Setup += (ss, ee) =>
+            {
                 vmDM.mDisplayGestureGuideLevel = 1;
                 skiaCanvas.Invalidate();
-                _guideView.SetTarget(skiaCanvas, GetString(Resource.String.guide_drawmeasure_gesture_rotate), 50, 50, 1.0f, false, false, 0.0f, 0);
+                SetGestureTarget(GetString(Resource.String.guide_drawmeasure_gesture_rotate), BravodexProjection2D.ProjectionModeEnum.PlanView);
             };
             step.Cleanup += (ss, ee) =>
             {
@@ -269,9 +267,7 @@
                 // saved copy. For example, with mProjMode BestFit, only buttonBestFit turns green
                 // and the other two get colorBravodex. Resetting the level to 0 and invalidating
                 // removes the gesture display.
-                buttonFree3D.SetBackgroundColor(vmDM.mProjMode == BravodexProjection2D.ProjectionModeEnum.Free3D ? vmDM.colorGreen : vmDM.colorBravodex);
-                buttonBestFit.SetBackgroundColor(vmDM.mProjMode == BravodexProjection2D.ProjectionModeEnum.BestFit ? vmDM.colorGreen : vmDM.colorBravodex);
-                buttonPlanView.SetBackgroundColor(vmDM.mProjMode == BravodexProjection2D.ProjectionModeEnum.PlanView ? vmDM.colorGreen : vmDM.colorBravodex);
+                HighlightProjectionButtons(vmDM.mProjMode);
                 vmDM.mDisplayGestureGuideLevel = 0;
                 skiaCanvas.Invalidate();
             };
@@ -283,20 +279,15 @@
             };
             step.Setup += (ss, ee) =>
             {
-                buttonFree3D.SetBackgroundColor(vmDM.colorBravodex);
-                buttonBestFit.SetBackgroundColor(vmDM.colorBravodex);
-                buttonPlanView.SetBackgroundColor(vmDM.colorGreen);
                 // Level 2 with PlanView highlighted; otherwise the same as the rotate step,
                 // including the identical mode-based restore in Cleanup.
                 vmDM.mDisplayGestureGuideLevel = 2;
                 skiaCanvas.Invalidate();
-                _guideView.SetTarget(skiaCanvas, GetString(Resource.String.guide_drawmeasure_gesture_elevate), 50, 50, 1.0f, false, false, 0.0f, 0);
-            };
-            step.Cleanup += (ss, ee) =>
-            {
-                buttonFree3D.SetBackgroundColor(vmDM.mProjMode == BravodexProjection2D.ProjectionModeEnum.Free3D ? vmDM.colorGreen : vmDM.colorBravodex);
-                buttonBestFit.SetBackgroundColor(vmDM.mProjMode == BravodexProjection2D.ProjectionModeEnum.BestFit ? vmDM.colorGreen : vmDM.colorBravodex);
-                buttonPlanView.SetBackgroundColor(vmDM.mProjMode == BravodexProjection2D.ProjectionModeEnum.PlanView ? vmDM.colorGreen : vmDM.colorBravodex);
+                SetGestureTarget(GetString(Resource.String.guide_drawmeasure_gesture_elevate), BravodexProjection2D.ProjectionModeEnum.PlanView);
+            };
+            step.Cleanup += (ss, ee) =>
+            {
+                HighlightProjectionButtons(vmDM.mProjMode);
                 vmDM.mDisplayGestureGuideLevel = 0;
                 skiaCanvas.Invalidate();
             };
@@ -308,20 +299,15 @@
             };
             step.Setup += (ss, ee) =>
             {
-                buttonFree3D.SetBackgroundColor(vmDM.colorBravodex);
+                vmDM.mDisplayGestureGuideLevel = 3;
+                skiaCanvas.Invalidate();
                 // Two buttons are green in the scale step, BestFit and PlanView, which differs
-                // from the single highlight in the other gesture steps.
-                buttonBestFit.SetBackgroundColor(vmDM.colorGreen);
-                buttonPlanView.SetBackgroundColor(vmDM.colorGreen);
-                vmDM.mDisplayGestureGuideLevel = 3;
-                skiaCanvas.Invalidate();
-                _guideView.SetTarget(skiaCanvas, GetString(Resource.String.guide_drawmeasure_gesture_scale), 50, 50, 1.0f, false, false, 0.0f, 0);
-            };
-            step.Cleanup += (ss, ee) =>
-            {
-                buttonFree3D.SetBackgroundColor(vmDM.mProjMode == BravodexProjection2D.ProjectionModeEnum.Free3D ? vmDM.colorGreen : vmDM.colorBravodex);
-                buttonBestFit.SetBackgroundColor(vmDM.mProjMode == BravodexProjection2D.ProjectionModeEnum.BestFit ? vmDM.colorGreen : vmDM.colorBravodex);
-                buttonPlanView.SetBackgroundColor(vmDM.mProjMode == BravodexProjection2D.ProjectionModeEnum.PlanView ? vmDM.colorGreen : vmDM.colorBravodex);
+                // from the single highlight in the other gesture steps. The text names both.
+                SetGestureTarget(GetString(Resource.String.guide_drawmeasure_gesture_scale), BravodexProjection2D.ProjectionModeEnum.BestFit, BravodexProjection2D.ProjectionModeEnum.PlanView);
+            };
+            step.Cleanup += (ss, ee) =>
+            {
+                HighlightProjectionButtons(vmDM.mProjMode);
                 vmDM.mDisplayGestureGuideLevel = 0;
                 skiaCanvas.Invalidate();
             };
@@ -336,19 +322,14 @@
             {
                 // Free3D is highlighted and, if it was hidden, shown. The Free3D gesture steps
                 // (levels 4 to 6) then repeat this pattern with different texts.
-                buttonFree3D.SetBackgroundColor(vmDM.colorGreen);
-                buttonBestFit.SetBackgroundColor(vmDM.colorBravodex);
-                buttonPlanView.SetBackgroundColor(vmDM.colorBravodex);
                 if ((ss as GuideStepSetup).Option) buttonFree3D.Visibility = ViewStates.Visible;
                 vmDM.mDisplayGestureGuideLevel = 4;
                 skiaCanvas.Invalidate();
-                _guideView.SetTarget(skiaCanvas, GetString(Resource.String.guide_drawmeasure_gesture_translate), 50, 50, 1.0f, false, false, 0.0f, 0);
-            };
-            step.Cleanup += (ss, ee) =>
-            {
-                buttonFree3D.SetBackgroundColor(vmDM.mProjMode == BravodexProjection2D.ProjectionModeEnum.Free3D ? vmDM.colorGreen : vmDM.colorBravodex);
-                buttonBestFit.SetBackgroundColor(vmDM.mProjMode == BravodexProjection2D.ProjectionModeEnum.BestFit ? vmDM.colorGreen : vmDM.colorBravodex);
-                buttonPlanView.SetBackgroundColor(vmDM.mProjMode == BravodexProjection2D.ProjectionModeEnum.PlanView ? vmDM.colorGreen : vmDM.colorBravodex);
+                SetGestureTarget(GetString(Resource.String.guide_drawmeasure_gesture_translate), BravodexProjection2D.ProjectionModeEnum.Free3D);
+            };
+            step.Cleanup += (ss, ee) =>
+            {
+                HighlightProjectionButtons(vmDM.mProjMode);
                 // Hides Free3D again only when this step was the one that revealed it.
                 if ((ss as GuideStepSetup).Option) buttonFree3D.Visibility = ViewStates.Invisible;
                 vmDM.mDisplayGestureGuideLevel = 0;
@@ -363,21 +344,16 @@
             };
             step.Setup += (ss, ee) =>
             {
-                buttonFree3D.SetBackgroundColor(vmDM.colorGreen);
-                buttonBestFit.SetBackgroundColor(vmDM.colorBravodex);
-                buttonPlanView.SetBackgroundColor(vmDM.colorBravodex);
                 if ((ss as GuideStepSetup).Option) buttonFree3D.Visibility = ViewStates.Visible;
                 // Level 5; the colours, visibility and restore logic are the same as in the
                 // translate step.
                 vmDM.mDisplayGestureGuideLevel = 5;
                 skiaCanvas.Invalidate();
-                _guideView.SetTarget(skiaCanvas, GetString(Resource.String.guide_drawmeasure_gesture_reverse), 50, 50, 1.0f, false, false, 0.0f, 0);
-            };
-            step.Cleanup += (ss, ee) =>
-            {
-                buttonFree3D.SetBackgroundColor(vmDM.mProjMode == BravodexProjection2D.ProjectionModeEnum.Free3D ? vmDM.colorGreen : vmDM.colorBravodex);
-                buttonBestFit.SetBackgroundColor(vmDM.mProjMode == BravodexProjection2D.ProjectionModeEnum.BestFit ? vmDM.colorGreen : vmDM.colorBravodex);
-                buttonPlanView.SetBackgroundColor(vmDM.mProjMode == BravodexProjection2D.ProjectionModeEnum.PlanView ? vmDM.colorGreen : vmDM.colorBravodex);
+                SetGestureTarget(GetString(Resource.String.guide_drawmeasure_gesture_reverse), BravodexProjection2D.ProjectionModeEnum.Free3D);
+            };
+            step.Cleanup += (ss, ee) =>
+            {
+                HighlightProjectionButtons(vmDM.mProjMode);
                 if ((ss as GuideStepSetup).Option) buttonFree3D.Visibility = ViewStates.Invisible;
                 vmDM.mDisplayGestureGuideLevel = 0;
                 skiaCanvas.Invalidate();
@@ -391,21 +367,16 @@
             };
             step.Setup += (ss, ee) =>
             {
-                buttonFree3D.SetBackgroundColor(vmDM.colorGreen);
-                buttonBestFit.SetBackgroundColor(vmDM.colorBravodex);
-                buttonPlanView.SetBackgroundColor(vmDM.colorBravodex);
                 if ((ss as GuideStepSetup).Option) buttonFree3D.Visibility = ViewStates.Visible;
                 // Level 6, which completes the gesture sequence. Cleanup returns the level to 0 as
                 // in every gesture step.
                 vmDM.mDisplayGestureGuideLevel = 6;
                 skiaCanvas.Invalidate();
-                _guideView.SetTarget(skiaCanvas, GetString(Resource.String.guide_drawmeasure_gesture_normal), 50, 50, 1.0f, false, false, 0.0f, 0);
-            };
-            step.Cleanup += (ss, ee) =>
-            {
-                buttonFree3D.SetBackgroundColor(vmDM.mProjMode == BravodexProjection2D.ProjectionModeEnum.Free3D ? vmDM.colorGreen : vmDM.colorBravodex);
-                buttonBestFit.SetBackgroundColor(vmDM.mProjMode == BravodexProjection2D.ProjectionModeEnum.BestFit ? vmDM.colorGreen : vmDM.colorBravodex);
-                buttonPlanView.SetBackgroundColor(vmDM.mProjMode == BravodexProjection2D.ProjectionModeEnum.PlanView ? vmDM.colorGreen : vmDM.colorBravodex);
+                SetGestureTarget(GetString(Resource.String.guide_drawmeasure_gesture_normal), BravodexProjection2D.ProjectionModeEnum.Free3D);
+            };
+            step.Cleanup += (ss, ee) =>
+            {
+                HighlightProjectionButtons(vmDM.mProjMode);
                 if ((ss as GuideStepSetup).Option) buttonFree3D.Visibility = ViewStates.Invisible;
                 vmDM.mDisplayGestureGuideLevel = 0;
                 skiaCanvas.Invalidate();
@@ -591,6 +562,69 @@
             _guideSteps[GuideStep].ElementSetup();
         }
         /// <summary>
+        /// Points the guide at the canvas for one gesture step. The modes passed in decide both
+        /// which buttons are green and which names open the text, so the two always agree.
+        /// </summary>
+        private void SetGestureTarget(string text, params BravodexProjection2D.ProjectionModeEnum[] modes)
+        {
+            HighlightProjectionButtons(modes);
+            _guideView.SetTarget(skiaCanvas, GetGestureText(text, modes), 50, 50, 1.0f, false, false, 0.0f, 0);
+        }
+        /// <summary>
+        /// Paints the buttons of the given projection modes green and the remaining ones in their
+        /// normal colour.
+        /// </summary>
+        private void HighlightProjectionButtons(params BravodexProjection2D.ProjectionModeEnum[] modes)
+        {
+            bool free3D = Array.IndexOf(modes, BravodexProjection2D.ProjectionModeEnum.Free3D) >= 0;
+            bool bestFit = Array.IndexOf(modes, BravodexProjection2D.ProjectionModeEnum.BestFit) >= 0;
+            bool planView = Array.IndexOf(modes, BravodexProjection2D.ProjectionModeEnum.PlanView) >= 0;
+            buttonFree3D.SetBackgroundColor(free3D ? vmDM.colorGreen : vmDM.colorBravodex);
+            buttonBestFit.SetBackgroundColor(bestFit ? vmDM.colorGreen : vmDM.colorBravodex);
+            buttonPlanView.SetBackgroundColor(planView ? vmDM.colorGreen : vmDM.colorBravodex);
+        }
+        /// <summary>
+        /// Puts the names of the modes in front of the text. For example, the names "Fit" and
+        /// "Plan" with the text "Pinch" give "Fit / Plan: Pinch". If any name is missing the text
+        /// is returned unchanged, because a partial list would be misleading.
+        /// </summary>
+        private string GetGestureText(string text, BravodexProjection2D.ProjectionModeEnum[] modes)
+        {
+            var names = new List<string>();
+            foreach (var mode in modes)
+            {
+                string name = GetProjectionName(mode);
+                if (name.Length == 0) return text;
+                names.Add(name);
+            }
+            return string.Join(" / ", names) + ": " + text;
+        }
+        /// <summary>
+        /// Name of a projection mode as its button gives it: the caption, or else the content
+        /// description. Returns an empty string when the button has neither.
+        /// </summary>
+        private string GetProjectionName(BravodexProjection2D.ProjectionModeEnum mode)
+        {
+            View button = null;
+            switch (mode)
+            {
+                case BravodexProjection2D.ProjectionModeEnum.Free3D:
+                    button = buttonFree3D;
+                    break;
+                case BravodexProjection2D.ProjectionModeEnum.BestFit:
+                    button = buttonBestFit;
+                    break;
+                case BravodexProjection2D.ProjectionModeEnum.PlanView:
+                    button = buttonPlanView;
+                    break;
+            }
+            string name = (button as TextView)?.Text;
+            if (string.IsNullOrWhiteSpace(name)) name = button?.ContentDescription;
+            if (string.IsNullOrWhiteSpace(name)) return "";
+            // A caption may be broken over two lines to fit its button.
+            return name.Replace('\n', ' ').Trim();
+        }
+        /// <summary>
         /// Moves the origin from the view's top-left corner to its centre, divides by CanvasScale,
         /// and then applies the inverse 2D matrix to get drawing coordinates. For example, with a
         /// 1000x800 canvas, a scale of 2 and a touch at (700,400), the point becomes (100,0) before
